Copying a folder with CopyDir goes wrong when the target lies inside the folder being copied. The copy keeps finding its own output and copies it again, one level deeper each time, until some error stops it. The user is left with a long chain of nested duplicates inside the source folder. Such a request should be turned down at once: nothing written, an error in the log, and false returned. A target that is the source folder itself should be refused likewise, even when that folder is empty. All other copies must behave as they do now.

CopyDir creates ToDir first, copies the files of FromDir into it, and only then asks for the subfolders of FromDir and recurses into each one. That order is harmless while the two trees are separate. When ToDir sits inside FromDir, the folder just created is part of the tree being walked, so the listing can return the copy's own output as if it were source material.

Take FromDir "D:\game\item" holding a.xml, and ToDir "D:\game\item\copy". Under the present lines the first call creates copy and puts a.xml in it. The subfolder listing then contains copy, so the method calls itself with "D:\game\item\copy" as source and "D:\game\item\copy\copy" as target. That call creates the deeper folder, copies a.xml again, lists copy\copy, and so on. Nothing in the logic ends this; it stops only when a file system call throws, most likely because the path has grown too long or the disk is full. The catch then logs that message and returns false, which says nothing about the real mistake, and every level already written stays behind in the source folder.

The input is not far-fetched. The standard mod extractor tool calls CopyDir with a game item directory and a new mod directory and branches on the result. If the new mod directory is ever placed below the item directory, this is the path it takes. A false result is already something that caller tests for, so a refusal fits the existing contract and needs no new exception type or signature.

I considered making the nested copy succeed, by listing the subfolders before creating the target or by skipping the target during the walk. Listing first does not cover a target two levels down, such as "D:\game\item\x\copy", because x is a genuine source folder and the walk through it still reaches the output. Skipping means carrying the original target through every recursive call, and it has to decide what to do with a target folder that already held source files. Refusing is simpler, and it leaves the source untouched.

The check belongs before the first CreateDirectory and needs to run only once. If the top target is not inside the top source, adding the same folder name to both sides cannot make it so further down. I therefore keep CopyDir as the public entry that checks, and let the existing walk live in a private CopyDirContents that recurses on itself. The walk keeps its own try block, so a failure in a subfolder is still logged where it happens, stops everything and gives false, and existing files in a legitimate target are still overwritten.

The comparison has to be done on resolved paths. IsSameOrInside passes both through Path.GetFullPath, which settles relative parts and forward slashes, then trims trailing backslashes and puts exactly one back. The closing backslash matters: with source "D:\game\item" and target "D:\game\item2", a bare prefix test would wrongly refuse, whereas "D:\game\item2\" does not start with "D:\game\item\" and the copy goes ahead. For the nested example, "D:\game\item\copy\" does start with "D:\game\item\", so CopyDir logs both paths and returns false with no folder created. Case is ignored because Windows paths normally are. A drive root also works, since "D:\" trims to "D:" and becomes "D:\" again.

Copying a folder onto itself is caught by the same test. With files in it, that fails today when File.Copy meets its own source; for a completely empty folder it returns true today and returns false from now on, which I accept because such a call copies nothing. A malformed path now throws from GetFullPath, inside the try in CopyDir, so it still ends as a logged error and false. Junctions and symbolic links are not resolved, so a target reaching the source through one of them still gets past the check.

Tests should pin down a direct child target, a target two levels down, the same folder with a trailing backslash or different casing, and the item versus item2 sibling. The refused cases should assert that the source tree is unchanged as well as that the result is false. An ordinary copy into an existing target should still merge and overwrite.

@@ -4,8 +4,9 @@
  * check return values rather than catch. A mod is either a ZIP archive or a folder, as chosen by
  * TYPE.ModTYPE. DeleteFile, GetSizeMod and CopyFileMod branch on that type: CopyFileMod hands
  * archive cases to ZIP_WORKER, and folder-to-folder copies go through FileCopy, which calls
- * CreateDirectory first. Paths are joined with backslashes, so the code assumes Windows-style
- * paths.
+ * CreateDirectory first. CopyDir copies a whole folder tree and refuses a target that is the
+ * source folder or lies inside it. Paths are joined with backslashes, so the code assumes
+ * Windows-style paths.
  */
 using Ionic.Zip;
 using System;
@@ -385,7 +386,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything in FromDir, subfolders included, into ToDir. A ToDir that is FromDir
+        /// itself or lies anywhere inside it is refused before anything is written, because the
+        /// walk would meet its own output and copy it again, one level deeper each time.
+        /// </summary>
         public static bool CopyDir(string FromDir, string ToDir)
+        {
+            try
+            {
+                if (IsSameOrInside(FromDir, ToDir))
+                {
+                    GLOBAL.Logger_.Error("Directory copy refused, target is the source or inside it: " + FromDir + " -> " + ToDir);
+                    return false;
+                }
+                return CopyDirContents(FromDir, ToDir);
+            }
+            catch (Exception e)
+            {
+                GLOBAL.Logger_.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The recursive part of CopyDir. It relies on CopyDir having checked the two top folders.
+        /// </summary>
+        private static bool CopyDirContents(string FromDir, string ToDir)
         {
             try
             {
@@ -400,7 +427,7 @@
                 }
                 foreach (string dir in Directory.GetDirectories(FromDir))
                 {
-                    if (!CopyDir(dir, ToDir + "\\" + Path.GetFileName(dir))) return false;
+                    if (!CopyDirContents(dir, ToDir + "\\" + Path.GetFileName(dir))) return false;
                 }
                 return true;
             }
@@ -409,6 +436,17 @@
                 GLOBAL.Logger_.Error(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case. Both end in exactly one backslash, so "D:\item2" is
+        /// not taken to be inside "D:\item". Links are not resolved, and a malformed path throws.
+        /// </summary>
+        private static bool IsSameOrInside(string parentDir, string dir)
+        {
+            string parent = Path.GetFullPath(parentDir).TrimEnd('\\') + "\\";
+            string child = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+            return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
